In the duel challenge dialog, the player card is filled in when the user pastes, but the invite goes to whoever is held as the copied player when OK is pressed. If another player has been copied in between, the card shows one opponent and the invite goes to someone else, with no warning.

OK should send an invite only to the player on the card. If the copied player has changed or is no longer valid, nothing should be sent. The dialog should return to its opening state and show the existing notice asking for a paste.

The dialog works in two steps that read the same source at different times. OnClickPaste reads PlayerCopyInfo from the data pool, fills the card and sets m_bIsPaste. Later OnClickOk looks only at m_bIsPaste and calls OnSendAskPacket, which reads PlayerGuid from PlayerCopyInfo again and puts it into answerGuid. The flag records that some paste happened, not which player it was for, so nothing ties the card to the invite.

That is harmless as long as the pool does not change between the two clicks. The comment above the answerGuid assignment already says the value reflects whatever the pool holds at that moment, so the late read is deliberate. What is missing is a check that this moment still agrees with what the user is looking at. Whether the user can copy another player while this dialog is open depends on the rest of the interface. It is probably possible, since the copied player lives in a shared pool and not in the dialog.

Take a concrete case. The user pastes a player whose guid is 0x0000000100000002, and the label reads 00000001-00000002. Then a player with guid 0x0000000100000003 is copied. Today OK finds m_bIsPaste true, sends the invite with answerGuid 0x0000000100000003 and closes the dialog, while the card was still showing the player ending in 2. With the check in place, OK compares the two guids, finds them different, sends nothing, hides the card, restores the guide text and shows #{1553}. A new paste then shows 00000001-00000003, and OK sends to that player.

The ordinary case should not feel any different. If 0x0000000100000002 is pasted and is still the copied player when OK is pressed, the comparison holds and OnSendAskPacket runs just as it does now. The same goes for copying someone else and then copying the first player again before pressing OK: the guids match at the moment that counts, so there is no reason to object.

The obvious alternative is to keep the pasted guid and send that one, whatever the pool says. That would also make the card truthful, but it would quietly ignore a newer copy, and the user who has just copied a second opponent may well expect that one to be challenged. Neither guess is safe. A duel invite reaches another person, so I prefer to stop and have the user paste again. It also keeps the existing rule that the packet is built from the pool at the time of sending.

Another option is to refresh the card with the new player and let a second press of OK confirm it. The weakness there is a quick double click: the first press swaps the card and the second sends the invite before anybody has read the new name. Going back to the opening state avoids this, because a second press of OK only repeats the notice. It also needs no new text, since #{1553} is what OK already shows when there is no usable paste, and after the reset that is exactly the situation.

I also consider watching the pool every frame and dropping the card as soon as it goes out of date. That would be more immediate, but it adds constant polling for something that only matters when OK is pressed, and the card would disappear while the user is reading it. One check at the point of decision is enough.

The check has to cover a copy that has gone away as well as one that has changed. OnClickPaste already tests that PlayerDataPool is not null and that PlayerCopyInfo.IsValid() holds, while the sending path tests neither. If the copied player becomes invalid after a paste, OK today would still send whatever guid the pool returns, and a null pool would throw. I want both places to use the same condition, so I move it into a small helper and let the paste and the OK check share it.

For the comparison I keep the guid itself rather than reading it back from the label, which holds formatted hex text meant for people. The stored value is a ulong, and I cast PlayerGuid to it on both sides. The comment in OnClickPaste says the guid is 64 bits wide, so the cast loses nothing, and answerGuid is still assigned directly from PlayerCopyInfo. I compare only the guid and leave level and combat value out: if the same player is copied again with newer figures, the opponent is still the one on the card.

The reset already exists as the body of OnEnable: guide text #{406}, card hidden, m_bIsPaste false. I give those lines their own method so that opening the dialog and rejecting an outdated paste end in the same state. The remembered guid needs no clearing, because it is only consulted while m_bIsPaste is true and every successful paste overwrites it. When OK is pressed without any paste, the reset also runs, but the dialog is already in that state, so the user sees only the notice, as before.

A failed paste deserves a thought. When nothing valid is copied, OnClickPaste shows #{1552} and leaves m_bIsPaste alone, so a card from an earlier paste can still be on display. The comment there says the card stays hidden, which is true only if nothing was pasted before. I leave the behaviour as it is, because OK now turns such a card down, but I reword the comment to say so. The header and the summary on m_bIsPaste also need updating, since the flag alone no longer allows an invite.

Outside this class little should be affected. The handler that opens the dialog calls Show() with no arguments, and the two invite dialogs only test Instance() for null, so none of them depends on the paste state. OnSendAskPacket keeps its name and stays public, and it does no checking of its own. If a button in the prefab were bound straight to it, that route would bypass the new check just as it bypasses m_bIsPaste today, so the binding is worth confirming.

A test should pin down four sequences. Paste and then OK with the pool untouched sends one invite carrying the pasted guid. Paste, change the copied player, then OK sends nothing, hides the card, restores the guide text and shows #{1553}, and a further OK still sends nothing. Paste, invalidate the copy, then OK ends the same way. Finally, after such a rejection, a fresh paste followed by OK sends to the newly copied player, which shows that the dialog recovers without being closed and reopened.

@@ -2,8 +2,9 @@
  * Builds the dialog for challenging a player to a duel, using player data already copied into the
  * data pool. Show first closes this dialog and both invite message panels if they exist, then
  * opens it fresh. OnEnable resets the dialog each time it opens. OnClickPaste fills the player
- * card from PlayerCopyInfo and sets m_bIsPaste, and OnClickOk needs that flag before it sends the
- * invite.
+ * card from PlayerCopyInfo, remembers whose card it is and sets m_bIsPaste. OnClickOk sends the
+ * invite only while that flag is set and the pool still holds the same player; otherwise it puts
+ * the dialog back to its opening state and asks for a new paste.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,16 @@
     public GameObject m_PlayerInfGameObj;
 
     /// <summary>
-    /// Set only by a successful paste and cleared in OnEnable, so a reopened dialog cannot send an
-    /// invite until the player pastes again.
+    /// Set only by a successful paste and cleared by ResetDialog, so neither a reopened dialog nor
+    /// one whose paste was found out of date can send an invite until the player pastes again.
     /// </summary>
     private bool m_bIsPaste = false;
+
+    /// <summary>
+    /// Guid of the player shown on the card. It only has a meaning while m_bIsPaste is true, and
+    /// every successful paste overwrites it.
+    /// </summary>
+    private ulong m_PastedGuid = 0;
 
     private void Awake()
     {
@@ -50,15 +57,30 @@
 
     void OnEnable()
     {
-        // Each enable restores the guide text and hides the player card.
+        ResetDialog();
+    }
+
+    /// <summary>
+    /// Puts the dialog in its opening state: guide text shown, player card hidden, no paste.
+    /// </summary>
+    private void ResetDialog()
+    {
         m_GuidLabel.text = StrDictionary.GetClientDictionaryString("#{406}");
         m_PlayerInfGameObj.SetActive(false);
         m_bIsPaste = false;
     }
 
+    /// <summary>
+    /// True when the data pool holds a copied player that can be pasted or challenged.
+    /// </summary>
+    private bool HasCopiedPlayer()
+    {
+        return GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.PlayerCopyInfo.IsValid();
+    }
+
     public void OnClickPaste()
     {
-        if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.PlayerCopyInfo.IsValid())
+        if (HasCopiedPlayer())
         {
             // The 64-bit guid is shown as its high and low 32-bit halves in 8-digit hex, so
             // 0x0000000100000002 becomes 00000001-00000002.
@@ -80,25 +102,44 @@
             m_CombatValueLable.text = GameManager.PlayerDataPool.PlayerCopyInfo.PlayerCombatValue.ToString();
 
             m_PlayerInfGameObj.SetActive(true);
+            // Remember whose card this is, so OnClickOk can tell if another player is copied later.
+            m_PastedGuid = (ulong)GameManager.PlayerDataPool.PlayerCopyInfo.PlayerGuid;
             m_bIsPaste = true;
         }
         else
         {
-            // Nothing valid has been copied, so the card stays hidden and m_bIsPaste keeps its
-            // value.
+            // Nothing valid has been copied, so the card is left as it is and m_bIsPaste keeps its
+            // value. A card left over from an earlier paste is turned down in OnClickOk.
             Utils.CentreNotice("#{1552}", false);
         }
 
     }
 
+    /// <summary>
+    /// True when a player has been pasted and is still the copied player in the data pool. Only the
+    /// guid is compared, so copying the same player again does not make the card out of date.
+    /// </summary>
+    private bool IsPasteCurrent()
+    {
+        if (!m_bIsPaste || !HasCopiedPlayer())
+        {
+            return false;
+        }
+
+        return (ulong)GameManager.PlayerDataPool.PlayerCopyInfo.PlayerGuid == m_PastedGuid;
+    }
+
     public void OnClickOk()
     {
-        if (m_bIsPaste)
+        if (IsPasteCurrent())
         {
             OnSendAskPacket();
         }
         else
         {
+            // Either nothing was pasted or the card no longer matches the copied player. Drop the
+            // card so that the next invite needs a new paste.
+            ResetDialog();
             Utils.CentreNotice("#{1553}", false);
         }
     }
@@ -109,7 +150,8 @@
 
         sendpacket.data.pvpType = 0;
         // The guid is read again from PlayerCopyInfo when the invite is sent, not parsed from the
-        // label, so it reflects whatever the pool holds at that moment.
+        // label, so it reflects whatever the pool holds at that moment. OnClickOk has checked just
+        // before that this is still the player on the card.
         sendpacket.data.answerGuid = GameManager.PlayerDataPool.PlayerCopyInfo.PlayerGuid;
         sendpacket.SendPacket();
         UIManager.CloseUI(UIInfo.AskDuelRoot);
